Resetting the video features stops at the first property that refuses a write. Everything after it keeps its old settings, and the feature that failed can stay switched on, so the user ends up with a half-reset group. The reset should do as much as it can: every other writable feature still goes back to its default and is switched off, and a feature whose value cannot be restored is still switched off. Failures must not be hidden. A single one should reach the caller unchanged once the reset is over, and several should arrive together as an AggregateException.

ResetAllProperties walks the writable properties, assigns DefaultValue to Value, and then sets IsEnabled to false where that flag has a value. Both assignments sit in the foreach body with no try block around them. The setters probably end in a driver call through the wrapper, so either one can plausibly throw, and when one does the exception leaves the loop and the method at once.

That has two effects. Properties later in the list are never visited, so how much gets reset depends on the order in which the adapter reports its features. And within the failing property, a throw from the Value assignment means the IsEnabled line is never reached, so a feature that was on stays on. That second effect is the more awkward one, because switching the feature off is the visible half of a reset.

Take three writable features A, B and C, all with IsEnabled true, where B throws when its value is assigned. Under the present lines A is restored and switched off, B keeps its value and stays on, C keeps its value and stays on, and the caller gets B's exception. Under the new lines A is restored and switched off, B keeps its value but is switched off, C is restored and switched off, and only then does the caller get that same exception from B.

The fix is to treat each write as its own step. A small helper runs one write, catches whatever it throws and adds it to a list that lives for the length of one reset. I use it twice per property, once for the value and once for the flag, instead of wrapping the whole loop body in one try block. A single block per property would let the loop go on to C, but it would still skip the flag on B. The read of IsEnabled goes inside the second step too, since a getter that asks the driver can fail just as the setter can. The order stays value first, flag second, because some features may only accept a value while they are enabled.

Swallowing the failures would be simpler still, but then a caller would believe in a reset that did not happen. So the list is examined after the loop. With no entries the method returns normally, as it does now. With exactly one, I rethrow that exception through ExceptionDispatchInfo, which keeps its type and its original stack trace, so a caller that catches a specific wrapper exception keeps working in the common case. A plain throw of the stored object would reset the trace to this method and hide the setter that failed.

With two or more there is no single exception that tells the whole story, so they go into an AggregateException in the order they occurred. This is the one difference in exception type a caller can notice. If B and C both reject their values, today only B's exception appears and C is never tried; afterwards both are switched off and the caller receives an AggregateException with two inner exceptions. The same happens when a single property fails on both its value and its flag, because those are two separate writes. Whoever calls the reset still has to be checked for a catch clause narrow enough to miss this type.

Throwing only the first failure would avoid that difference, but it would drop exactly the information needed to understand a partly failed reset. The cost on the other side is that a driver that has stopped responding is now asked for every remaining write instead of being abandoned after the first. For a reset the user triggers by hand I accept that, since the list of features is probably short and the method still ends by throwing.

What does not change is which properties are touched. The walk still covers only IGraphicsWritableProperty, the color-correction ids in _subProperties are still skipped, and a null IsEnabled stays null. Construction is unaffected, so CtlLibGraphicsAdapter goes on creating the group from its adapter as before. The header comment should also say that a failing write no longer ends the walk, since it describes the reset in some detail.

A test should use fake writable properties and pin down four things. A throwing Value setter in the middle must leave the properties after it restored and switched off. The failing property itself must end with IsEnabled false. One failure must surface as the very same exception object, not wrapped, and two must surface as an AggregateException holding both in order. A run in which nothing throws should also be kept, with one property whose IsEnabled is null, to show that the flag is left alone and that nothing is thrown at the end.

@@ -2,10 +2,14 @@
  * Wraps each video feature the adapter reports as a property under the VideoFeature group id. The
  * list is built on the first read of Properties. Resetting the group walks the writable properties
  * and restores each one to its default value, skipping the ten color-correction ids held in
- * _subProperties. Along the way it clears IsEnabled wherever that flag has a value.
+ * _subProperties. Along the way it clears IsEnabled wherever that flag has a value. A write that
+ * fails does not end the walk: the rest of the group is still reset, and the failures are thrown
+ * once the walk is over.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ZALSAREL.Wrappers.ZENVONOR;
 
 namespace ZALSAREL.GraphicsControl.CtlLib.Adapter;
@@ -53,10 +57,32 @@
             _ => new CtlLibVideoFeatureProperty(f),
         };
 
+    /// <summary>
+    /// Runs one write of the reset. An exception is recorded instead of leaving the loop, so the
+    /// writes after it still run.
+    /// </summary>
+    private static void TryWrite(Action write, List<Exception> failures)
+    {
+        try
+        {
+            write();
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+    }
+
     private readonly List<GraphicsPropertyId> _subProperties;
 
+    /// <summary>
+    /// Resets as much of the group as it can. A single failure is rethrown as it was; several are
+    /// thrown together as an <see cref="AggregateException"/>.
+    /// </summary>
     public override void ResetAllProperties()
     {
+        var failures = new List<Exception>();
+
         // Properties that do not implement IGraphicsWritableProperty are left untouched by the
         // reset.
         foreach (var property in Properties.OfType<IGraphicsWritableProperty>())
@@ -66,13 +92,31 @@
                 continue;
             }
 
-            property.Value = property.DefaultValue;
+            TryWrite(() => property.Value = property.DefaultValue, failures);
             // IsEnabled is nullable: a property whose flag is null keeps null, and one that is
-            // true or false becomes false.
-            if (property.IsEnabled.HasValue)
-            {
-                property.IsEnabled = false;
-            }
+            // true or false becomes false. This is a write of its own, so the feature is switched
+            // off even when its value could not be restored.
+            TryWrite(
+                () =>
+                {
+                    if (property.IsEnabled.HasValue)
+                    {
+                        property.IsEnabled = false;
+                    }
+                },
+                failures
+            );
+        }
+
+        if (failures.Count == 1)
+        {
+            // Keeps the original type and stack trace for callers.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException("Several video feature writes failed.", failures);
         }
     }
 }
